SendWindowMessageWithText announces the wrong size for the message it delivers. The cbData value in its COPYDATASTRUCT describes the URL-encoded envelope, whereas lpData holds the result of TorvoNo.EnString. Whenever EnString returns a string of another length, the receiving window is told a size that does not fit the data, and a longer message can arrive cut off. The announced size must always belong to the text that is really sent, counted in UTF-16 bytes as it is today. SendWindowMessage already gets this right and must keep sending the same values. Existing calls to both methods must keep working unchanged.

SendWindowMessageWithText serialises its outer object, URL-encodes the result into text, and then fills a COPYDATASTRUCT. It sets cbData from the UTF-16 bytes of text, and only afterwards sets lpData to the return value of TorvoNo.EnString(text, ...). The two fields therefore describe two different strings: cbData belongs to the input of EnString, and lpData is its output.

That matters because of what message 74, WM_COPYDATA, does with the structure. cbData is the number of bytes behind lpData that the system hands over to the receiving process. If the count is too small, the tail of the text is not part of the delivered block. If it is too large, the receiver is told about bytes that do not belong to the message. Either way the sender has stated something false about its own data, and the receiver has no means of correcting it.

The present lines are correct only when EnString returns exactly as many characters as it received. The existing comment above the cbData assignment says the same. I cannot settle from these lines how EnString changes the length, but a method that transforms a string gives no general promise to preserve it, and the sender has no reason to depend on that. Once the final string exists, its length can simply be measured.

Take an envelope whose URL-encoded form has 300 characters, and suppose that EnString returns 408 characters for it. Today cbData is 600, because each UTF-16 code unit takes two bytes, while the text in lpData needs 816. The announced size covers only 300 of the 408 characters. With the new lines the 408-character string is produced first and then measured, so cbData is 816 and covers all of it.

If EnString happens to return 300 characters for the same input, cbData is 600 before and after. So the calls whose size is right today get exactly the same structure afterwards, and only the calls with a wrong size see a different number. The text in lpData is the same in every case, since EnString still receives the URL-encoded envelope, the same resource text 1012 and the same 0.

SendWindowMessage does not have this problem. There text is already the return value of TorvoNo.EnStringNew, it goes into lpData as it is, and cbData is computed from that same variable. For a result of 40 characters it sends 80, and it must go on sending 80. It is the model for what the other sender should do.

The smallest repair would be to swap two statements in SendWindowMessageWithText and measure copyDataStruct.lpData or a new local. That would work, but it leaves two separate places that each have to keep cbData and lpData in step, and that duplication is how one of them could be wrong while the other is right. I prefer to let both senders hand a finished string to one method, SendCopyText, which has no access to any earlier form of the text. The wrong order then cannot be written in a sender at all.

SendCopyText takes the target handle, the value for wParam and the final text. It gets the structure from CreateCopyData, which sets both fields from its single string parameter, and then calls ImportFromDLL.SendMessage with 74 as both senders do now. The count itself sits in GetUnicodeByteCount, which uses the existing GetEncodedBytes and GetUnicodeEncoding helpers in the same way as before. I keep these three small, because the file already wraps single steps in static helpers.

In SendWindowMessageWithText I also rename the intermediate string to encoded and reserve text for the return value of EnString. At the moment text means the finished payload in one sender and the intermediate form in the other, which makes the mistake easy to overlook. After the rename, text is what gets sent in both senders.

I deliberately leave the counting rule alone. The count uses Encoding.Unicode and includes no terminating null character, and the receiving side may rest on that. How lpData is marshalled is declared with COPYDATASTRUCT, which I would still check separately, but both senders share that declaration and changing the unit here would alter SendWindowMessage, which is not what is asked for. The wParam values also stay: handle in one sender and intPtr in the other.

One edge case does change. If EnString ever returned null, the present code would still send, with a null lpData and a cbData taken from the URL-encoded text. With the new lines GetUnicodeByteCount passes null to Encoding.GetBytes, which throws ArgumentNullException before SendMessage is reached. SendWindowMessageWithText shows its failures in a message box, so the user would see an error instead of a meaningless message going out. SendWindowMessage already behaves this way for a null text, because it measures the final string. An empty result is still sent, with a cbData of 0.

For callers nothing else moves. The web bridge calls SendWindowMessageWithText with PublicData.SendAppid, a type, a serialised object and an extra text, and the other bridge calls SendWindowMessage with "Notify" and a serialised object. Neither signature is touched, so these calls compile as they are. Both methods still block until the target window has handled the message, since SendCopyText uses the same SendMessage call.

Some comments have to follow the code. The remark that cbData is measured before EnString runs becomes false and has to go, and the explanation of the two bytes per character belongs next to the count in GetUnicodeByteCount. The header describes the static helpers as wrappers around single casts and library calls, which no longer covers all of them, so it should also state the shared delivery and its rule that the size is taken from the final text.

A test should pin the relation between the two fields. For CreateCopyData, a string of 40 characters must give a cbData of 80 with the same string in lpData, an empty string must give 0, and a character outside the Basic Multilingual Plane must count as four bytes, because it takes two UTF-16 code units. A test window that receives WM_COPYDATA from SendWindowMessageWithText would cover the sender itself: the received cbData should equal twice the length of what EnString returns for that envelope. An envelope for which that length differs from the URL-encoded one is the case that tells the old behaviour from the new.

@@ -5,8 +5,10 @@
  * value and a handle string to an outer object, and serialise it without indentation.
  * SendWindowMessage passes the current process handle and logs failures; SendWindowMessageWithText
  * passes PublicData.CurrentAppid, adds the extra text, URL-encodes before TorvoNo, and shows
- * failures in a message box. The static helpers below wrap the single casts and library calls the
- * senders chain.
+ * failures in a message box. Both hand their finished text to SendCopyText, which fills the
+ * COPYDATASTRUCT and sends it. The size in cbData is always taken from the text in lpData, never
+ * from an earlier form of it. The other static helpers below wrap the single casts and library
+ * calls the senders chain.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,14 +55,9 @@
                 // Resource text 1012 serves both as the sender value above and as the second
                 // argument to EnStringNew.
                 string text = TorvoNo.EnStringNew((string)ToJsonString(jObject, Formatting.None, new JsonConverter[0]), (string)GetResourceText(1012), EnumTorvoNoKey.CurrentSystemKey);
-                ImportFromDLL.COPYDATASTRUCT copyDataStruct = default(ImportFromDLL.COPYDATASTRUCT);
-                copyDataStruct.lpData = text;
-                // cbData counts UTF-16 bytes of the string placed in lpData, two per character, so
-                // 40 characters give 80.
-                copyDataStruct.cbData = ((byte[])GetEncodedBytes(GetUnicodeEncoding(), text)).Length;
-                // SendMessage waits until the target window has handled the message, so this call
-                // blocks for that time.
-                ImportFromDLL.SendMessage(h, 74, handle, ref copyDataStruct);
+                // text is already in its final form. The call blocks until the target window has
+                // handled the message.
+                SendCopyText(h, handle, text);
             }
             catch (Exception ex)
             {
@@ -92,14 +89,14 @@
                 // envelope.
                 AddJsonProperty(jObject, GetResourceText(1108), ToJToken(extra));
                 // HttpUtility.UrlEncode uses UTF-8, lowercase hex and '+' for spaces, so {"a"
-                // becomes %7b%22a%22.
-                string text = (string)UrlEncodeString(ToJsonString(jObject, Formatting.None, new JsonConverter[0]));
-                ImportFromDLL.COPYDATASTRUCT copyDataStruct = default(ImportFromDLL.COPYDATASTRUCT);
-                // cbData is measured on the URL-encoded text before TorvoNo.EnString runs, so it
-                // matches lpData only when encryption keeps the length unchanged.
-                copyDataStruct.cbData = ((byte[])GetEncodedBytes(GetUnicodeEncoding(), text)).Length;
-                copyDataStruct.lpData = TorvoNo.EnString(text, (string)GetResourceText(1012), 0);
-                ImportFromDLL.SendMessage(h, 74, intPtr, ref copyDataStruct);
+                // becomes %7b%22a%22. The result is only the input of TorvoNo.EnString and is
+                // never sent itself.
+                string encoded = (string)UrlEncodeString(ToJsonString(jObject, Formatting.None, new JsonConverter[0]));
+                // EnString may return a string of another length, so only its result may be
+                // measured and sent.
+                string text = TorvoNo.EnString(encoded, (string)GetResourceText(1012), 0);
+                // The call blocks until the target window has handled the message.
+                SendCopyText(h, intPtr, text);
             }
             catch (Exception ex)
             {
@@ -118,6 +115,18 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SendCopyText(IntPtr targetWindow, IntPtr senderHandle, string finalText)
+        {
+            // finalText must be exactly the string the target window is meant to receive. Any
+            // encoding or encryption has to be finished before this call, because the announced
+            // size is taken from this string.
+            ImportFromDLL.COPYDATASTRUCT copyDataStruct = CreateCopyData(finalText);
+            // SendMessage waits until the target window has handled the message, so this call
+            // blocks for that time.
+            ImportFromDLL.SendMessage(targetWindow, 74, senderHandle, ref copyDataStruct);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsEmptyString(object value)
         {
             // Only strings or null are accepted; any other type throws InvalidCastException at the
@@ -192,6 +201,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetUnicodeEncoding()
         {
+            // cbData is counted in this encoding for both senders, so changing it would change the
+            // size every receiver is told.
             return Encoding.Unicode;
         }
 
@@ -200,6 +211,26 @@
         {
             // Used with Encoding.Unicode, this yields two bytes per UTF-16 code unit.
             return ((Encoding)encoding).GetBytes((string)value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetUnicodeByteCount(string text)
+        {
+            // Counts two bytes per UTF-16 code unit without a terminating null, so 40 characters
+            // give 80 and an empty string gives 0. A null text throws ArgumentNullException, which
+            // ends in the catch of the sender before anything is sent.
+            return ((byte[])GetEncodedBytes(GetUnicodeEncoding(), text)).Length;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ImportFromDLL.COPYDATASTRUCT CreateCopyData(string text)
+        {
+            // Both fields are filled from the same string, so cbData cannot describe anything but
+            // the text in lpData.
+            ImportFromDLL.COPYDATASTRUCT copyDataStruct = default(ImportFromDLL.COPYDATASTRUCT);
+            copyDataStruct.lpData = text;
+            copyDataStruct.cbData = GetUnicodeByteCount(text);
+            return copyDataStruct;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
